The sales folder watcher reacts only to newly created folders. A sales folder that appears by being renamed, for example written under a temporary name first, is not queued right away. It waits for the slower periodic scan. Renamed folders should be queued the same way as new ones.

Right now the sales watcher filters on NotifyFilters.DirectoryName, which already reports directory renames. Only the Created event is subscribed, though. A renamed folder gets no handler at all. Take a folder that first appears as "20240105.tmp", which probably does not fit a "yyyyMMdd" mask, so ParseDirectoryName returns null and it is skipped. When it is then renamed to "20240105", nothing happens. It is picked up only when RunPeriodicalProcess next runs its scan, and that scan is throttled and does not force the import. With the change, the rename queues "20240105" through the same path as a created folder: same parsing, same StartExportDate check, same TimoutToImportInSec delay, and Forse set to true.

I move the body of the Created handler into a shared method that takes the FileSystemEventArgs. Both handlers call it. RenamedEventArgs derives from FileSystemEventArgs, and its Name and FullPath carry the new name, so the parsing sees the final folder name. I could attach the existing Created handler directly to Renamed, since contravariance allows that. But it would log the rename as a creation, and it could not clean up a task queued under the old name.

That cleanup is the one real edge case. If a folder was queued under its old name and is then renamed, the task would later try to load sales from a path that no longer exists. That would probably end as an Error task and, with SendError set, a notification. So the rename handler takes the importTasks lock and removes the entry keyed by OldFullPath before it queues the new name. If the new name does not parse, nothing is queued. That is correct, because the old folder is gone. Renaming a parent folder raises one event for the parent only, so nested session folders under it still wait for the periodic scan.

The comment above the watcher setup says only creation is watched, so it has to say renames too. A test should rename a folder from an unparsable name to a valid one and check that the folder gets imported. It should also check that a folder renamed after being queued is imported under its new path only.

@@ -229,8 +229,8 @@
         {
             try
             {
-                // Only directory creation is watched, including nested folders, since sales are
-                // read per folder.
+                // Only directory creation and renaming are watched, including nested folders,
+                // since sales are read per folder.
                 Log.Info("Start watch sales folder in " + pluginSettings.OrdersPath);
                 // init FileSystemWatcher object
                 salesFolderWatcher = new FileSystemWatcher(pluginSettings.OrdersPath)
@@ -241,6 +241,9 @@
 
                 // add event handlers
                 salesFolderWatcher.Created += SalesFolderWatcherCreated;
+                // A folder written under a temporary name and renamed afterwards is queued under
+                // its final name.
+                salesFolderWatcher.Renamed += SalesFolderWatcherRenamed;
                 salesFolderWatcher.EnableRaisingEvents = true;
 
                 // With LoadMenuOnlyInSales the menu is sent only together with sales, so the menu
@@ -311,6 +314,22 @@
         private void SalesFolderWatcherCreated(object sender, FileSystemEventArgs e)
         {
             Log.Info("SalesFolderWatcherCreated: " + e.Name);
+            QueueWatchedFolder(e);
+        }
+
+        private void SalesFolderWatcherRenamed(object sender, RenamedEventArgs e)
+        {
+            Log.Info("SalesFolderWatcherRenamed: " + e.OldName + " -> " + e.Name);
+            // A task queued under the old name would point to a folder that no longer exists.
+            lock (importTasks)
+            {
+                importTasks.Remove(e.OldFullPath);
+            }
+            QueueWatchedFolder(e);
+        }
+
+        private void QueueWatchedFolder(FileSystemEventArgs e)
+        {
             try
             {
                 var saleInfo = rkSalesHelper.ParseDirectoryName(e.Name, e.FullPath);
